An ETABS text export that fails partway leaves things in a mess. An unexpected exception keeps the temporary ETABS data in place, and an unstable or failed build leaves its changes in the building. If ETABS refuses the rewritten text file, the export still saves over the .EDB and says nothing, and table errors still count as success.

Every way out should restore the data and the building. A refused file must never be saved; the saved model should be reopened instead. Save failures, table errors, a missing text file, missing units and an unknown model path each need a fitting message.

The export borrows two pieces of shared state: it replaces etabsData with a fresh EtabsData2, and it lets the region build modify the building. Both are supposed to be returned, but the present code returns them by hand at selected exits. The swapped data comes back through an etabsData = data statement written before individual returns, and the building comes back through a single RestoreSnapshot call placed after the catch block.

The data half breaks as soon as something throws outside the guarded build. File.ReadAllLines on a .tki that does not exist is the simplest case: it throws, no assignment runs, and the window carries on with the EtabsData2 meant only for the export. The header comment promises restoration on every exit path, so the code falls short of its own description.

The building half breaks on the very paths where it matters most. When the build is unstable, the method calls Report and returns; when it throws, the catch shows the dialog and returns. Both returns come before the RestoreSnapshot line. Suppose the undo count is 5 before the build and 8 afterwards. On success 8 is greater than 5 and the snapshot is restored. On an unstable result the method leaves with the count at 8 and the three extra entries stay.

For the data, I make ExportRebarSchedule a thin owner: it swaps, calls the export body, and restores in a finally. The body becomes a private method that simply returns when it has to stop. The alternative is to keep adding assignments before each return, but that cannot cover exceptions, and every new exit would have to remember the same line. ExportRebarSchedule() is called elsewhere without arguments, so its name and signature stay as they are.

I do not add a catch to that outer method. An exception I have not planned for still reaches the caller as it does now, only with the data already put back. Swallowing it there would hide faults.

For the building, the existing try block gains a finally holding the same count comparison and the same restore. On success it runs before the merged sections are read from parametrik, exactly where the old line stood in the order of events. On the unstable path it runs after Report, so Report still sees the building as the build left it. If Report opens something that keeps reading the building after it returns, that needs checking by hand, since the rollback now follows it.

The ETABS side has a more damaging gap. The result of OpenFile is stored, but nothing looks at it until the final message. With openResult equal to 1, the present lines still set the merge tolerance, push the captured tables, commit them and call File.Save on the .EDB path. Whatever model ETABS holds at that moment is written there, and because the success test fails, the user gets no message at all.

With the new lines, the same result of 1 stops the export immediately. No tolerance is set and nothing is saved. The model was saved to its own file earlier in the run, so opening etabModelPath again is the natural way back to the state before the merge. The message says whether that worked, and if it did not, it gives the path so the user can open the model manually. I leave the rewritten .tki on disk, because it is the file one would want to inspect after a refusal.

The table commit has the milder version of the same fault. ApplyEditedTables fills four counts and a text, and the present code discards them together with the return value. If FatalNum comes back as 2 while the open and the save both return 0, the user is told the export succeeded. I now keep the return value and treat a non-zero result, any fatal message or any error as a problem. Warnings and information messages stay out of that test, since they do not by themselves mean that a table was lost.

When tables fail, I still save the .EDB. The merged sections are in the model at that point, and refusing to save would discard the useful part of the work over something the user may be able to correct. What changes is the wording: instead of the success box, the user sees the fatal and error counts and, when there is one, the text returned in FileName. The other caller of ApplyEditedTables passes an argument called importLog in that position, so it is reasonable to show it as a log. A failed save gets its own sentence, and both can appear together.

Two early failures deserve a planned stop rather than an exception. If the .tki is absent after the save, the user is told that the text file was not found. If the unit section or its row is absent, the present code dereferences a null on the way to the force and length units. I use a null-conditional access to reach the row and stop with a message when there is none. Falling back to a factor of 1 would be worse, because the generated geometry could end up in the wrong units without anyone noticing.

The closing error has a similar weakness. Its comment says it is reached both when the model path is null and when a needed section is missing, yet the single text asks for the calculation module either way. I choose the text from etabModelPath: a null path gets a sentence about the path, and the missing-section case keeps its current wording.

Tests should pin the ways out more than the merge. After each stop, and after an exception thrown from the body, etabsData should be the same instance as before the call. With an unstable build and with one that throws, the undo count should return to its starting value. With OpenFile on the .tki returning 1, File.Save must not be called with the .EDB path and OpenFile must be called with the model path. With zero results but ErrorNum at 1, the save still happens and the success box does not appear.

The comments have to follow. The remark that the counts are not checked, the note about restoring data after Report, and the description of when the snapshot is used all become wrong or too narrow, so I reword them beside the code they describe. The header also gains the behaviour on a refused file, because that is the part a later reader is least likely to expect.

@@ -5,7 +5,10 @@
  * building entry is then built and turned into generated sections. Those generated rows replace
  * matching rows in several named sections of the parsed file. Finally the file is rewritten and
  * reopened, captured database tables are reapplied, and the result is saved as an .EDB file.
- * etabsData is swapped for a fresh EtabsData2 for the whole run and restored on every exit path.
+ * etabsData is swapped for a fresh EtabsData2 for the whole run and restored on every exit path,
+ * exceptions included. Undo entries added by the build are rolled back whether or not it succeeds.
+ * If ETABS refuses the rewritten file, nothing is saved over the model and the model file is
+ * opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,26 @@
         /// </summary>
         internal void ExportRebarSchedule()
         {
-            // The current data is swapped out for the export and put back before each return.
+            // The current data is swapped out for the export. The finally block puts it back on
+            // every way out, an exception included.
             var data = etabsData;
             etabsData = new EtabsData2();
+            try
+            {
+                RunTextExport();
+            }
+            finally
+            {
+                etabsData = data;
+            }
+        }
+
+        /// <summary>
+        /// Runs the export on the fresh etabsData set up by ExportRebarSchedule. That method also
+        /// restores the previous data, so a step that has to stop can simply return.
+        /// </summary>
+        private void RunTextExport()
+        {
 
             // Placeholder catalog with unit factors and no arrays; it stays in use if the rebar
             // query fails.
@@ -103,7 +123,6 @@
                 {
                     MessageBox.Show(StringDecoder.GetString(994793153), StringDecoder.GetString(994807438),
                         MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    etabsData = data;
                     return;
                 }
 
@@ -112,20 +131,33 @@
                 {
                     MessageBox.Show(StringDecoder.GetString(994793104), StringDecoder.GetString(994807438),
                         MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    etabsData = data;
                     return;
                 }
 
                 // The same .tki path is read here, overwritten later and then opened in ETABS.
                 string path = Path.ChangeExtension(etabModelPath, ".tki");
+                if (!File.Exists(path))
+                {
+                    Activation.ErrorDialog.ShowError("فایل متنی مدل در کنار فایل اصلی پیدا نشد", "خطا");
+                    return;
+                }
+
                 var parser = new TextSectionParser(File.ReadAllLines(path));
                 TextSectionParser parametrik = null;
 
                 // The first matching row of the unit section holds the force unit in parts[0] and
                 // the length unit in parts[1].
                 var unitSection = parser.Sections.Where(DelegateCache.Instance.IsFirstCategory).FirstOrDefault();
-                var unitRow = unitSection.rows.SelectMany(DelegateCache.Instance.GetObjectRows)
+                var unitRow = unitSection?.rows.SelectMany(DelegateCache.Instance.GetObjectRows)
                     .Where(DelegateCache.Instance.IsRowTypeA).FirstOrDefault();
+                // Without units the generated geometry could not be scaled to the file, so the
+                // export stops instead of guessing a factor.
+                if (unitRow == null)
+                {
+                    Activation.ErrorDialog.ShowError("واحدهای مدل در فایل متنی پیدا نشد", "خطا");
+                    return;
+                }
+
                 string forceUnit = (string)unitRow.parts[0];
                 string lengthUnit = (string)unitRow.parts[1];
 
@@ -189,7 +221,7 @@
                 CodeFilters codeFilters = null;
 
                 // The undo count and a snapshot are taken so that changes made by the build can be
-                // rolled back after the sections are generated.
+                // rolled back however the build and the generation below end.
                 var b1 = building.GetUndoManager().GetCount();
                 var p = building.GetUndoManager().CreateSnapshot();
                 try
@@ -197,12 +229,11 @@
                     var t1 = new RegionBuilder2(building, building.GetSelectedEntry(), true, new BuildOptions());
                     t1.Build(true, true, true, null, null, false, false, false, false);
                     // The export goes on only if the build is stable and the entry at index 13 of
-                    // _points is non-negative and neither 1 nor 3. Otherwise Report runs and the
-                    // data is restored.
+                    // _points is non-negative and neither 1 nor 3. Otherwise Report runs, the
+                    // build is rolled back by the finally block and the export stops.
                     if (!t1.IsStable || _points[13] < 0 || _points[13] == 1 || _points[13] == 3)
                     {
                         Report();
-                        etabsData = data;
                         return;
                     }
 
@@ -222,12 +253,15 @@
                     // ToString puts the full exception, including the stack trace, into the
                     // dialog.
                     Activation.ErrorDialog.ShowError(ex.ToString(), "Export ETABS model");
-                    etabsData = data;
                     return;
                 }
-
-                // The snapshot is restored only if the build added undo entries.
-                if (building.GetUndoManager().GetCount() > b1) building.GetUndoManager().RestoreSnapshot(p);
+                finally
+                {
+                    // This also runs for an unstable or failed build. The snapshot is restored
+                    // only if the build added undo entries.
+                    if (building.GetUndoManager().GetCount() > b1)
+                        building.GetUndoManager().RestoreSnapshot(p);
+                }
 
 
                 ScriptSection rArray = parametrik.Sections.Where(DelegateCache.Instance.IsSeventhCategory).FirstOrDefault();
@@ -374,6 +408,14 @@
                             var temprature =
                                 GetTableData(StringDecoder.GetString(994794382), etabs_cSapModel2020);
                             var openResult = etabs_cSapModel2020.File.OpenFile(path);
+                            // The steps below end in a save over the .EDB, so they must not run
+                            // on whatever model ETABS holds after a failed open.
+                            if (openResult != 0)
+                            {
+                                ReopenSavedModel(etabModelPath);
+                                return;
+                            }
+
                             // The merge tolerance comes from the scaled value taken from the
                             // original file.
                             etabs_cSapModel2020.SetMergeTol(tol);
@@ -391,18 +433,15 @@
                             SetTableData(temprature, etabs_cSapModel2020);
                             int FatalNum = 0, ErrorNum = 0, WarnningNum = 0, InfoNum = 0;
                             string FileName = string.Empty;
-                            // The edited tables are committed in one call; the returned counts are
-                            // not checked here.
-                            etabs_cSapModel2020.DatabaseTables.ApplyEditedTables(true, ref FatalNum,
+                            // The edited tables are committed in one call; its result and the
+                            // returned counts decide which message is shown after the save.
+                            var applyResult = etabs_cSapModel2020.DatabaseTables.ApplyEditedTables(true, ref FatalNum,
                                 ref ErrorNum, ref WarnningNum, ref InfoNum, ref FileName);
                             etabs_cSapModel2020.View.RefreshView(0, false);
-                            // The model is saved as an .EDB next to the .tki, and success is shown
-                            // only if both the open and the save returned 0.
+                            // The model is saved as an .EDB next to the .tki even if some tables
+                            // failed, because the merged sections are already in it.
                             var saveResult = etabs_cSapModel2020.File.Save(Path.ChangeExtension(path, ".EDB"));
-                            if (openResult == 0 && saveResult == 0) MessageBox.Show("با موفقیت ایجاد شد", "موفقیت", MessageBoxButton.OK, MessageBoxImage.Information);
-
-
-                            etabsData = data;
+                            ShowTextExportResult(saveResult, applyResult, FatalNum, ErrorNum, FileName);
                             return;
 
 
@@ -413,8 +452,63 @@
 
             // Reached when the model path is null or a needed section is missing from the
             // generated or parsed file.
-            etabsData = data;
-            Activation.ErrorDialog.ShowError("ماژول محاسبات برای خروجی مدل اتبس نیاز هست ", "خطا");
+            if (etabModelPath == null)
+                Activation.ErrorDialog.ShowError("مسیر فایل مدل باز در اتبس به دست نیامد", "خطا");
+            else
+                Activation.ErrorDialog.ShowError("ماژول محاسبات برای خروجی مدل اتبس نیاز هست ", "خطا");
+        }
+
+        /// <summary>
+        /// Opens the model file again after ETABS has refused the rewritten .tki, and tells the
+        /// user whether the model is back. Nothing is saved here.
+        /// </summary>
+        private void ReopenSavedModel(string modelPath)
+        {
+            var message = "اتبس فایل متنی جدید را باز نکرد و خروجی ذخیره نشد.";
+
+            // The model was saved to this file early in the export, so opening it brings back the
+            // state from before the merge.
+            var reopenResult = etabs_cSapModel2020.File.OpenFile(modelPath);
+            if (reopenResult == 0)
+            {
+                etabs_cSapModel2020.View.RefreshView(0, false);
+                message += Environment.NewLine + "مدل اصلی دوباره باز شد.";
+            }
+            else
+            {
+                message += Environment.NewLine + "مدل اصلی هم باز نشد. آن را از این مسیر باز کنید:" +
+                           Environment.NewLine + modelPath;
+            }
+
+            Activation.ErrorDialog.ShowError(message, "خطا");
+        }
+
+        /// <summary>
+        /// Shows success only if the save and the table commit both went through; otherwise it
+        /// lists what failed. Warnings from the table commit do not count as a failure.
+        /// </summary>
+        private void ShowTextExportResult(int saveResult, int applyResult, int fatalCount, int errorCount,
+            string importLog)
+        {
+            var problems = new List<string>();
+            if (saveResult != 0)
+                problems.Add("ذخیره فایل EDB انجام نشد.");
+
+            if (applyResult != 0 || fatalCount > 0 || errorCount > 0)
+            {
+                problems.Add(string.Format("بازگرداندن جداول مدل کامل نبود. خطای بحرانی: {0}، خطا: {1}",
+                    fatalCount, errorCount));
+                if (!string.IsNullOrWhiteSpace(importLog))
+                    problems.Add(importLog);
+            }
+
+            if (problems.Count == 0)
+            {
+                MessageBox.Show("با موفقیت ایجاد شد", "موفقیت", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            Activation.ErrorDialog.ShowError(string.Join(Environment.NewLine, problems), "خطا");
         }
     }
 }
